A rule whose value comes from a numeric spinner accepts any integer. A percentage-like rule such as confidence therefore counts "-5" or "150" as valid, and a filter that can never match sensibly can be saved.

Let whoever sets up such a rule optionally state the smallest and largest integer it allows, both inclusive, and treat a number outside that range as invalid. The limits should also be readable from the rule, so a view can use them. Rules that state no limits, and plain text rules, must validate exactly as they do today.

IsValid asks two things at present: that SelectedValue is not blank, and, when IsSpinnerEnabled is true, that int.TryParse accepts it. The parsed number is thrown away through the discard, so the check is about the shape of the text and never about its size. For a numeric field that is only half of the question. A confidence value is probably meant to sit on a bounded scale, yet nothing in the rule can express that, and any integer that parses counts as good input.

The cause is that the rule has no place to hold a range. The constructor takes the display text, the subtype, the placeholder, the operator dictionary and the spinner flag, and the flag is the only numeric information among them. I want the range to arrive in the same way as the flag, because it is part of what the rule is and not something the user enters. I therefore add two optional constructor parameters after isSpinnerEnabled and store them in get-only properties, SpinnerMinimum and SpinnerMaximum.

I considered hard-coding 0 to 100 whenever the spinner is on. That would be shorter, but it ties the flag to one particular meaning and would silently reject values in any other numeric rule. Checking the range in the view model that builds the rules is also possible, but IsValid already owns the decision on the entered value, and splitting it would leave two places to keep in step. Limiting only the input control would not be enough either, since SelectedValue is a settable string and LPRAccessControlVm assigns it from saved filter conditions.

The defaults matter most for compatibility. They are int.MinValue and int.MaxValue, so every number that int.TryParse can produce lies inside them, and a rule built without limits gives the same answer as before. The new parameters come last and are optional, so the constructor calls in LPRAccessControlVm keep compiling as they are. The confidence rule does not gain a range by itself: its construction has to pass one, and which numbers are right there still has to be checked against what the receiving side accepts.

Take a spinner rule meant for 0 to 100. With "150" entered, the present expression finds non-blank text, int.TryParse succeeds, and the result is true. With the limits given, parsing still succeeds with 150, but 150 is greater than SpinnerMaximum, so the result is false. "-5" goes the same way at the lower end: true now, false once the minimum is 0. "0" and "100" remain valid because both comparisons are inclusive, and "12a" fails at parsing just as it does today.

I split IsValid into early returns instead of growing the single boolean expression. Blank text is refused first, a rule with the spinner off then accepts whatever is left, and only after that does parsing and the range come into play. That order makes it plain that limits have no effect on a text rule, even if someone passes them. IsSpinnerEnabled has a public setter, so a rule may have the spinner switched on after construction; because the flag is read on each call, the stored limits then apply from that moment.

A minimum above the maximum leaves no acceptable number, so such a rule is never valid while the spinner is on. I state that in the property comment and do not throw, because it is a mistake in set-up code that shows up on the first value tried. A saved value outside a newly supplied range is still assigned to the rule, since the setter does not look at limits; it simply reports as invalid until corrected. The header comment and the comment in IsValid both say that an integer is enough, so both need to mention the range.

Tests should pin the two ends of the range and their neighbours: with 0 and 100, "0" and "100" pass while "-1" and "101" fail. They should also hold a spinner rule without limits, where "-5" and "150" still pass and "12a" still fails, and a text rule with limits supplied, where any non-blank text passes. A last case with only a minimum given confirms that the upper end stays open.

@@ -1,8 +1,9 @@
 /*
  * Defines a text-value filter rule for one event subtype. Its operator list comes from a
  * dictionary that maps display text to a stored key. IsValid checks the entered value, and when
- * IsSpinnerEnabled is set it must also be an integer. GetState writes the stored key for the
- * chosen operator, while GetValue maps a stored key back to its display text.
+ * IsSpinnerEnabled is set it must also be an integer from SpinnerMinimum to SpinnerMaximum.
+ * GetState writes the stored key for the chosen operator, while GetValue maps a stored key back
+ * to its display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,32 @@
     private string _selectedValue;
     public string SubEventType { get; set; }
     public bool IsSpinnerEnabled { get; set; }
+
+    /// <summary>
+    /// The smallest integer accepted while the spinner is enabled (inclusive).
+    /// </summary>
+    public int SpinnerMinimum { get; }
+
+    /// <summary>
+    /// The largest integer accepted while the spinner is enabled (inclusive). When it is below
+    /// <see cref="SpinnerMinimum"/>, no number is accepted.
+    /// </summary>
+    public int SpinnerMaximum { get; }
+
     public string SelectedValue
     {
         get => _selectedValue;
         set => SetProperty(ref _selectedValue, value);
     }
     
-    public LPRRule(string displayText, string subEventType, string placeHolder, Dictionary<string, string> subRules, bool isSpinnerEnabled = false)
+    public LPRRule(
+        string displayText,
+        string subEventType,
+        string placeHolder,
+        Dictionary<string, string> subRules,
+        bool isSpinnerEnabled = false,
+        int spinnerMinimum = int.MinValue,
+        int spinnerMaximum = int.MaxValue)
     {
         DisplayText = displayText;
         SubEventType = subEventType;
@@ -33,13 +53,28 @@
         SelectedRule = SubRules[0];
         PlaceHolder = placeHolder;
         IsSpinnerEnabled = isSpinnerEnabled;
+        // The default limits cover every int, so a rule built without them accepts any integer.
+        SpinnerMinimum = spinnerMinimum;
+        SpinnerMaximum = spinnerMaximum;
     }
     
     internal override bool IsValid()
     {
-        // For example, with the spinner on, "12" passes, while "12a" and "  " fail. With the
-        // spinner off, any non-blank text passes.
-        return !string.IsNullOrWhiteSpace(SelectedValue) && (!IsSpinnerEnabled || int.TryParse(SelectedValue, out _));
+        // For example, with the spinner on and limits of 0 and 100, "12" passes, while "150",
+        // "12a" and "  " fail. With the spinner off, any non-blank text passes.
+        if (string.IsNullOrWhiteSpace(SelectedValue))
+        {
+            return false;
+        }
+
+        if (!IsSpinnerEnabled)
+        {
+            return true;
+        }
+
+        return int.TryParse(SelectedValue, out var number)
+               && number >= SpinnerMinimum
+               && number <= SpinnerMaximum;
     }
 
     internal override void Restore(BaseRule cloned)
